Stopping an infinite challenge claims the reward and then refreshes the challenge info. If the claim succeeds but the refresh fails, the popup stays open with the old info. Pressing stop again then claims the same reward a second time before trying the refresh. The second claim has nothing left to collect, and if it is refused the refresh is never reached and the player cannot finish stopping.

Pressing stop again after a half-finished attempt should complete the refresh without claiming again. A first press, and a press after a failed claim, should still claim as now.

The stop button queues two force-retry requests every time it is pressed: InfiniteChallengeGetReward, then InfiniteChallengeInfo. They are two separate steps on the server, and nothing here remembers that the first has gone through. That is harmless while both succeed, because the success path of the OnFinish handler closes the popup. It stops being harmless when the claim succeeds and the info fetch does not.

In that case the claim handler has already set every hero's InfiniteChallengeHP to 10000 and passed 1, so locally the run counts as paid out. The stored challenge info, though, is only replaced by ResultInfiniteChallengeInfo, so it still describes the challenge that was just claimed. Since the popup closes on success only, the player is left with a stop button that can be pressed again, and that press sends the claim first once more. The server probably refuses a reward it has already given. A refused claim passes 0, which I take to end the queue before the info fetch. Each further press would then fail at the same point, although the only work left is the fetch.

So the stop sequence has to know which of its two steps is still outstanding. The question is how to remember that the claim is done. A plain bool on the popup is the obvious choice, but it is wrong in two ways. It is lost if the player closes the popup and opens a new instance, which brings the repeated claim back. If the popup object is ever reused, a flag left over from an old run could suppress the claim for a later challenge, and that costs the player a reward, which is worse than the present problem.

What I really want to record is that this particular challenge info has been claimed. A successful refresh replaces the stored info with the response, so the object itself makes a good marker. I keep a static reference, ClaimedChallengeInfo, to the info that was stored when the claim succeeded, and I skip the claim only while that same object is still the stored one. Once the info is replaced the comparison fails by itself, so there is no flag to reset. Making it static lets it outlive a single popup instance, and object.ReferenceEquals states that identity is meant rather than equal contents.

Take stored info object A and a hero whose InfiniteChallengeHP is 3000. The first press sends the claim, the hero goes to 10000, and the fetch fails. On the second press the present lines send the claim for A again and then the fetch. With the new lines ClaimedChallengeInfo is A and the stored info is still A, so only InfiniteChallengeInfo is sent. When it succeeds, the stored info becomes a new object B, and a later stop on B claims normally because A and B are different references.

If the claim itself fails, the handler returns before reaching the point where the reference is recorded, so the next press claims again, as it should. I record the reference before the hero loop, since the reward is granted from the moment the status check passes, whatever happens to the local HP values afterwards. Before any claim the reference is null, which never matches a stored info object, so the first press is unchanged and still sends both requests in the same order.

Two assumptions need checking. The retry queues a single request, and I expect Protocol.OnFinish to fire when the queue drains regardless of how many requests it held. The marker also relies on a new challenge arriving as a new info object; if some other code moves a claimed info on to a fresh run in place, the claim would be skipped wrongly, though after a claim the server most likely expects a refresh first.

A test should pin down which requests go out: claim and fetch on a first press; fetch alone after a claim that succeeded and a fetch that failed, including from a newly opened popup; claim and fetch again after a failed claim; and claim and fetch once the stored info has been replaced. The comments that promise two requests on every press have to change too, because that is no longer always so.

@@ -2,10 +2,10 @@
  * Shows a prompt built from the player's current challenge stage. It displays the rewards of the
  * stage before current_stage_id, the next stage's number and rewards, and the target's enemy
  * roster. Start calls BuidUI, which reads stage data by id and fills the reward slots and the
- * enemy scroll list. The stop button assigns a Protocol.OnFinish handler and then sends two
- * force-retry requests: a reward claim first, then a challenge info fetch. Their result handlers
- * update shared global user data. On success, the OnFinish handler runs the reset callback, closes
- * this popup and shows a message.
+ * enemy scroll list. The stop button assigns a Protocol.OnFinish handler and then sends up to two
+ * force-retry requests: a reward claim first, unless the stored challenge info has already been
+ * claimed, then a challenge info fetch. Their result handlers update shared global user data. On
+ * success, the OnFinish handler runs the reset callback, closes this popup and shows a message.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     /// Optional. It is invoked only after a successful stop sequence, before the popup closes.
     /// </summary>
     public cBattleControllerLoader.VoidDelegate OnResetCallback;
+
+    /// <summary>
+    /// The challenge info whose reward was claimed last. While it is still the stored info, the
+    /// claim went through but the info fetch after it did not. It is static so that closing and
+    /// reopening the popup does not forget the claim.
+    /// </summary>
+    private static tInfiniteChallengelInfo ClaimedChallengeInfo;
 
     public override void Start()
     {
@@ -137,11 +144,19 @@
             }
         };
 
-        // The reward claim is sent first and the info fetch second. ResultInfiniteChallengeInfo
-        // then replaces the stored challenge info with the response.
-        Protocol.InfiniteChallengeGetReward(new tNetworkReceiver(this,
-                                                                 new cNetworkManager.ResultDelegate(ResultInfiniteChallengeGetReward),
-                                                                 cNetworkManager.ERetryType.ForceRetry));
+        // The reward claim is sent first and the info fetch second. If an earlier attempt already
+        // claimed the reward of the stored info and only the fetch failed, the claim is skipped
+        // and the fetch alone completes the stop.
+        bool is_claimed = object.ReferenceEquals(ClaimedChallengeInfo, GlobalData.Instance.UserInfo.InfiniteChallengeInfo);
+        if (!is_claimed)
+        {
+            Protocol.InfiniteChallengeGetReward(new tNetworkReceiver(this,
+                                                                     new cNetworkManager.ResultDelegate(ResultInfiniteChallengeGetReward),
+                                                                     cNetworkManager.ERetryType.ForceRetry));
+        }
+
+        // ResultInfiniteChallengeInfo replaces the stored challenge info with the response, so the
+        // next challenge no longer matches the claimed one.
         Protocol.InfiniteChallengeInfo(new tNetworkReceiver(this,
                                                             new cNetworkManager.ResultDelegate(ResultInfiniteChallengeInfo),
                                                             cNetworkManager.ERetryType.ForceRetry));
@@ -149,8 +164,9 @@
 
     /// <summary>
     /// For a non-200 status, a global error passes 0 at once. Any other error shows an error popup
-    /// and passes 0 only when OK is tapped. On success, every hero's InfiniteChallengeHP is set to
-    /// 10000 and 1 is passed so the next step runs.
+    /// and passes 0 only when OK is tapped. On success, the stored challenge info is remembered as
+    /// claimed, every hero's InfiniteChallengeHP is set to 10000 and 1 is passed so the next step
+    /// runs.
     /// </summary>
     private void ResultInfiniteChallengeGetReward(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
     {
@@ -171,6 +187,9 @@
 
             return;
         }
+
+        // The reward is granted from here on, even if the info fetch that follows fails.
+        ClaimedChallengeInfo = GlobalData.Instance.UserInfo.InfiniteChallengeInfo;
 
         System.Collections.Generic.List<cHeroInfo> hero_list = GlobalData.Instance.UserInfo.GetAllHeros();
         for (int i = 0; i < hero_list.Count; i ++ ) {
